The schedule can say whether reminders are on right now and when the next session starts, but not when the current run of reminders will stop. The widget and settings cannot show "quiet from …" without guessing. When days are back to back, either all day or with End equal to Start, the stop time should be the real start of quiet hours, not the midnight or morning where one session hands over to the next.

Today `Current` looks at yesterday and today. For each, it asks `Session` for the bounds and returns the begin of the one that holds now. `NextStart` looks ahead up to seven days for a begin after now. Nothing answers the remaining question: when does the session holding now stop? A caller could rebuild it from `p.End`, but it would have to repeat the overnight rule (`p.End > p.Start ? p.End : p.End + 1440`), the AllDay case and the daylight-saving handling in `ToUtc`. That logic belongs in this class.

A plain session end is not enough. With AllDay, one day's session ends at the next midnight, and that is exactly when the next selected day's session begins. With End equal to Start, the overnight rule makes each session 24 hours long, so the same handover happens at Start. For a user these handovers are not quiet hours. The useful answer chains sessions whose begin equals the previous end. Both ends come from the same wall-clock DateTime through `ToUtc`. For example, Monday plus End+1440 minutes and Tuesday plus Start are the same local time when End equals Start, so comparing the two DateTimeOffset instants with == is exact, even across a daylight-saving change. I cap the chain at seven further days. That mirrors the week bound in `NextStart` and keeps a schedule that is on every day from looping forever. In that case the answer is one week past the first session's end, and the summary says so.

To avoid duplicating the yesterday-and-today search, I move it into a private helper that also reports the day the session began on. Chaining has to start from that day, not from today, because an overnight session from yesterday chains into today's. `Current` becomes a thin wrapper around the helper and keeps its exact results. The helper returns the same begin for the same now. The Engine and widget calls to `Current` still get a nullable begin. The file header gains a sentence saying that back-to-back sessions form one stretch.

Take AllDay with Monday and Tuesday selected, UTC, and now at Monday 10:00. `Current` gives Monday 00:00 as before. A naive end would be Tuesday 00:00. The new method continues into Tuesday because Tuesday begins at Tuesday 00:00 and is selected. It then stops, because Wednesday is not selected, and returns Wednesday 00:00. Now take Start 540 and End 1020 on every weekday, with now at Monday 20:00. The helper finds no session holding now, so the new method returns null, just as `Current` does. At Monday 10:00 it returns Monday 17:00, because Tuesday begins at 9:00, not at 17:00.

Tests should cover these cases: the two examples; an overnight session reached from yesterday that chains into today; the all-days AllDay case returning eight midnights after the session's start; and a chained End equal to Start across the March change in a zone with daylight saving, where both sides go through `ToUtc` and must meet.

@@ -1,7 +1,8 @@
 /*
  * Reads the reminder schedule: a session begins on each selected day at Start and ends at End, an
  * End not after Start runs overnight into the next day, and AllDay makes it the whole day. A
- * session belongs to the day it begins. Times are wall-clock times in the zone given.
+ * session belongs to the day it begins, and one that begins the moment the last ends carries
+ * on the same stretch of reminders. Times are wall-clock times in the zone given.
  */
 using System;
 
@@ -12,9 +13,19 @@
         /// at too, since its session may still run overnight.
         /// </summary>
         internal static DateTimeOffset? Current(Preferences p, DateTimeOffset now, TimeZoneInfo zone) {
-            DateTime today = TimeZoneInfo.ConvertTime(now, zone).Date; DateTimeOffset begin, end;
-            for (int i = -1; i <= 0; i++) if (Session(p, today.AddDays(i), zone, out begin, out end) && begin <= now && now < end) return begin;
-            return null;
+            DateTime day; DateTimeOffset begin, end;
+            return Containing(p, now, zone, out day, out begin, out end) ? begin : (DateTimeOffset?)null;
+        }
+        /// <summary>
+        /// When the stretch of reminders that contains now gives way to quiet hours, or null in
+        /// quiet hours. Sessions that meet end to end count as one, across a week at most, so with
+        /// every day all day this comes back a week on from the session's end rather than never.
+        /// </summary>
+        internal static DateTimeOffset? CurrentEnd(Preferences p, DateTimeOffset now, TimeZoneInfo zone) {
+            DateTime day; DateTimeOffset begin, end, next, after;
+            if (!Containing(p, now, zone, out day, out begin, out end)) return null;
+            for (int i = 1; i <= 7 && Session(p, day.AddDays(i), zone, out next, out after) && next == end; i++) end = after;
+            return end;
         }
         /// <summary>
         /// When the next session begins; eight days reach the same weekday again, so any selected
@@ -24,6 +35,15 @@
             DateTime today = TimeZoneInfo.ConvertTime(now, zone).Date; DateTimeOffset begin, end;
             for (int i = 0; i <= 7; i++) if (Session(p, today.AddDays(i), zone, out begin, out end) && begin > now) return begin;
             return now;
+        }
+        /// <summary>
+        /// Finds the session that contains now and the day it begins on; yesterday is looked at
+        /// too, since its session may still run overnight.
+        /// </summary>
+        static bool Containing(Preferences p, DateTimeOffset now, TimeZoneInfo zone, out DateTime day, out DateTimeOffset begin, out DateTimeOffset end) {
+            DateTime today = TimeZoneInfo.ConvertTime(now, zone).Date; begin = end = now;
+            for (int i = -1; i <= 0; i++) { day = today.AddDays(i); if (Session(p, day, zone, out begin, out end) && begin <= now && now < end) return true; }
+            day = today; return false;
         }
         /// <summary>
         /// The bounds of the session that begins on day, and whether day is selected at all.
